Taking units off a counter can go wrong without a trace. Asking for more than is left quietly ends at zero, and a negative amount can push the count past its maximum. Either way the weapon just behaves oddly later. While developing, we want a warning giving the amount asked for, the count at that moment and the maximum. Resulting counts must not change, and release builds should stay silent.

CountDown subtracts i from the whole count and its float shadow, then makes one check: a result below zero becomes zero. Nothing records that this happened, so a caller that takes too much looks the same afterwards as one that takes exactly what is left. The opposite fault is quieter still. A negative i raises both values, and the only check here is the one against zero, so a result above the maximum passes straight through. isFull compares the two numbers for equality, so a count above the maximum does not even read as full.

I want both cases reported where they arise, because that is the last moment when the bad amount and the count it was applied to are both known. Capping the high side as well would be tempting, but it changes results, and the need here is to find the wrong call, not to hide it. Throwing is too harsh for something that play currently survives. A warning fits: Unity normally attaches a stack trace to it, which should lead back to the weapon, and that matters because the counter has no idea who owns it.

Take a maximum of 10 and a count of 3. CountDown(5) gives -2 today, which the check turns into 0 in silence. With the change it still gives 0, and the warning says that CountDown(5) takes more than is left and that the count was 3 of 10 before the call. With a count of 10, CountDown(-3) gives 13 today and nothing objects. It still gives 13, now with a warning that the count is left above the maximum. The message reads the stored count, so the warning has to come before the new value is written; both calls sit ahead of that point.

Noise is the main risk. The limits are strict, so taking exactly what is left, or taking 0 from an empty counter, logs nothing. The sniper and throw weapons pass an amount worked out from the count and the capacity, probably the smaller of the two, so they should stay quiet. Any weapon that takes a fixed amount during free fire on an empty counter would warn on every shot, and that still has to be checked. A count already above the maximum warns again on each call until it comes back in range, which I accept because the state is still wrong. The reporting method is conditional on the editor and development builds, so in release its calls and their message formatting disappear and only a cheap comparison remains.

A test should pin down the two examples with their resulting counts and one warning each, and should confirm that CountDown(3) on a count of 3 reaches 0 without any warning.

@@ -42,8 +42,14 @@
             float curf = _curF.value;
             cur -= i;
             curf -= i;
+            // A negative i raises the count, and nothing in this method caps it at max.
+            if (cur > _max.valueWithoutCheck)
+            {
+                WarnCountDown(i, "leaves the count above the maximum");
+            }
             if (cur < 0)
             {
+                WarnCountDown(i, "takes more than is left, so the count stops at zero");
                 cur = 0;
                 curf = 0;
             }
@@ -97,6 +103,23 @@
             _curF.value = curf;
         }
 
+        /// <summary>
+        /// Reports a CountDown whose result falls outside zero to max. It must be called before the
+        /// new count is stored, so that the text shows the count the amount was taken from. Only
+        /// the editor and development builds log; in other builds the calls compile away.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void WarnCountDown(int i, string problem)
+        {
+            Debug.LogWarning(string.Format(
+                "Counter: CountDown({0}) {1}. The count was {2} of {3} before the call.",
+                i,
+                problem,
+                _curWhole.valueWithoutCheck,
+                _max.valueWithoutCheck));
+        }
+
         public bool isFull()
         {
             return _max.valueWithoutCheck == _curWhole.valueWithoutCheck;
